Reading a public key out of certificate data currently happens in one long method. It picks the algorithm and also holds the full RSA and elliptic curve decoding inside nested branches, so it is hard to see which failures yield null and which throw. Key creation also spells out the RSA result twice, once for RSA and once for the fallback. Please simplify both so that each algorithm's decoding reads on its own and the RSA fallback is stated once. Nothing should change for callers: same keys, same null results, same exception and message, same default key type.

FromSubjectPublicKeyInfo does two jobs at once. It compares the algorithm identifier with the two supported ones, and inside each branch it carries out the whole decoding for that algorithm. The result is an if, else if, else chain in which the decision about the algorithm is spread over the entire method, and the final else, which throws, sits a long way from the first comparison it belongs to.

The method also has two kinds of failure, and the nesting blurs them. A key whose algorithm is recognised but whose content cannot be decoded gives null. A key whose algorithm is neither RSA nor elliptic curve gives an exception with the text "Public key algorithm is not supported." Today a reader has to walk through three separate null returns, in two branches, before reaching the throw and seeing that it covers only the unknown algorithm. That distinction is the most useful thing to know about this method, so I want it to be obvious at a glance.

The branches have no need to be chained. Each path in the RSA branch ends in a return, and so does each path in the elliptic curve branch, so the else keywords add depth without adding meaning. Both conditions also spell out the same subjectPublicKeyInfo.Algorithm.Algorithm expression. I can read it once into a local and compare that local twice, which leaves the two conditions differing only in the identifier they test for.

My plan is to leave FromSubjectPublicKeyInfo as a short dispatcher and move each decoding into a private static method, FromRsaPublicKeyInfo and FromEcPublicKeyInfo. Both take the same SubjectPublicKeyInfo, because the elliptic curve case needs the algorithm parameters as well as the key bytes, and giving the two the same shape keeps the dispatcher uniform. Both return AsymmetricKey, as the dispatcher does, so null passes straight through with no extra handling. Being private, they add nothing that another class could start to depend on.

I considered smaller steps. Only dropping the else keywords would flatten the chain a little, but the two decodings would still sit between the first comparison and the throw. Moving the decoding into RsaKey and EcdsaKey is another option, and arguably a tidy one, but it would spread a local clean-up over several classes. A lookup from identifier to decoder would be too much machinery for two algorithms, and it would have to reproduce whatever comparison ObjectIdentifier.AreEqual performs. Two private methods are the least that makes the structure plain.

Order matters inside the elliptic curve decoding, and I keep it. The point is decoded first and returns null when it is missing. Only then are the parameters parsed and checked, both for being null and for lacking a NamedCurve. If I parsed the parameters first, a key with a bad point and malformed parameters might behave differently, since Any.ParseBytes could probably fail in its own way on bad input. The same goes for the dispatcher: RSA is still compared before elliptic curve, and the throw comes only after both comparisons have failed.

Take a key whose algorithm equals PublicKeyAlgorithm.RsaEncryption and whose bytes decode properly. Under the present lines the first condition holds, rsaPublicKey is not null, and the result is an RsaKey with Modulus and PublicExponent taken from the decoded Modulus and Exponent. Under the new lines the first condition holds just the same, FromRsaPublicKeyInfo performs the same decode, and it hands back an RsaKey filled from the same two values. If RsaPublicKey.FromAsn1 gives null instead, both forms return null.

Now take a key marked PublicKeyAlgorithm.EcPublicKey with a good point but parameters whose NamedCurve is null. At present the second condition holds, ecPoint passes its check, the combined check on ecParameters succeeds and the method returns null. Afterwards FromEcPublicKeyInfo goes through the same two checks in the same order, and the dispatcher returns its null. With a NamedCurve present, both forms build an EcdsaKey from ECNamedCurve.ToEnum and the point's Value. An identifier that matches neither algorithm still reaches the same exception with the same message.

CreateKey has a smaller case of the same awkwardness. The Rsa case and the default case each contain return RsaCrypto.CreateKey(), so the fact that RSA is the fallback is stated by repetition, and someone could alter one without the other. I put the Rsa label directly above default so that the two share one return. I keep the label instead of leaving default to cover it alone, because naming Rsa shows that it is handled on purpose.

The outcome of CreateKey is the same for every input. AsymmetricKeyType.Ecdsa goes to EcdsaCrypto.CreateKey(), AsymmetricKeyType.Rsa goes to RsaCrypto.CreateKey(), and any other value, such as an integer cast to the enum that matches no member, also goes to RsaCrypto.CreateKey(). The order of the labels in the switch has no effect, since each constant matches only its own label and default applies only when none does.

Callers need no adjustment. Certificate obtains a key through FromSubjectPublicKeyInfo, while Connection and TlsCertificate ask CreateKey for one by type, and the names, parameters, return types and accessibility of both methods stay as they are. No new using directive is needed either, because the two private methods use only types that the decoding already refers to.

A test for this should pin the outcomes and not the new structure. For decoding, that means a round trip of an RSA key and an elliptic curve key through ToSubjectPublicKeyInfo and back, comparing the modulus and exponent in one case and the curve and public point in the other, then a null result for elliptic curve parameters that carry no named curve, and the exception with its exact message for an unknown identifier. For creation, it is enough to check that Rsa and an undefined enum value both give a key of type Rsa, and that Ecdsa gives one of type Ecdsa.

@@ -44,44 +44,55 @@
 
         internal static AsymmetricKey FromSubjectPublicKeyInfo(SubjectPublicKeyInfo subjectPublicKeyInfo)
         {
-            if (ObjectIdentifier.AreEqual(subjectPublicKeyInfo.Algorithm.Algorithm, PublicKeyAlgorithm.RsaEncryption))
+            var algorithm = subjectPublicKeyInfo.Algorithm.Algorithm;
+
+            if (ObjectIdentifier.AreEqual(algorithm, PublicKeyAlgorithm.RsaEncryption))
             {
-                var rsaPublicKey = RsaPublicKey.FromAsn1(Any.ParseBytes(subjectPublicKeyInfo.SubjectPublicKey));
-                if (rsaPublicKey == null)
-                {
-                    return null;
-                }
+                return FromRsaPublicKeyInfo(subjectPublicKeyInfo);
+            }
 
-                return new RsaKey
-                {
-                    Modulus = rsaPublicKey.Modulus,
-                    PublicExponent = rsaPublicKey.Exponent
-                };
+            if (ObjectIdentifier.AreEqual(algorithm, PublicKeyAlgorithm.EcPublicKey))
+            {
+                return FromEcPublicKeyInfo(subjectPublicKeyInfo);
             }
-            else if (ObjectIdentifier.AreEqual(subjectPublicKeyInfo.Algorithm.Algorithm, PublicKeyAlgorithm.EcPublicKey))
+
+            throw new Exception("Public key algorithm is not supported.");
+        }
+
+        private static AsymmetricKey FromRsaPublicKeyInfo(SubjectPublicKeyInfo subjectPublicKeyInfo)
+        {
+            var rsaPublicKey = RsaPublicKey.FromAsn1(Any.ParseBytes(subjectPublicKeyInfo.SubjectPublicKey));
+            if (rsaPublicKey == null)
             {
-                var ecPoint = ECPoint.FromAsn1(new OctetString(subjectPublicKeyInfo.SubjectPublicKey));
-                if (ecPoint == null)
-                {
-                    return null;
-                }
+                return null;
+            }
 
-                var ecParameters = ECParameters.FromAsn1(Any.ParseBytes(subjectPublicKeyInfo.Algorithm.Parameters));
-                if (ecParameters == null || ecParameters.NamedCurve == null)
-                {
-                    return null;
-                }
+            return new RsaKey
+            {
+                Modulus = rsaPublicKey.Modulus,
+                PublicExponent = rsaPublicKey.Exponent
+            };
+        }
 
-                return new EcdsaKey
-                {
-                    NamedCurve = ECNamedCurve.ToEnum(ecParameters.NamedCurve),
-                    PublicKey = ecPoint.Value
-                };
+        private static AsymmetricKey FromEcPublicKeyInfo(SubjectPublicKeyInfo subjectPublicKeyInfo)
+        {
+            var ecPoint = ECPoint.FromAsn1(new OctetString(subjectPublicKeyInfo.SubjectPublicKey));
+            if (ecPoint == null)
+            {
+                return null;
             }
-            else
+
+            var ecParameters = ECParameters.FromAsn1(Any.ParseBytes(subjectPublicKeyInfo.Algorithm.Parameters));
+            if (ecParameters == null || ecParameters.NamedCurve == null)
             {
-                throw new Exception("Public key algorithm is not supported.");
+                return null;
             }
+
+            return new EcdsaKey
+            {
+                NamedCurve = ECNamedCurve.ToEnum(ecParameters.NamedCurve),
+                PublicKey = ecPoint.Value
+            };
         }
 
         /// <summary>
@@ -93,10 +104,9 @@
         {
             switch (keyType)
             {
-                case AsymmetricKeyType.Rsa:
-                    return RsaCrypto.CreateKey();
                 case AsymmetricKeyType.Ecdsa:
                     return EcdsaCrypto.CreateKey();
+                case AsymmetricKeyType.Rsa:
                 default:
                     return RsaCrypto.CreateKey();
             }
